Date, datetime and time columns are written without any number format, so how they look in the sheet depends on what Excel happens to choose. Time-only fields also pick up today's date when parsed. Each of these types should get a fixed display format, and time fields should hold only the time of day.

fillCell sets a NumberFormat on the column only for string ("@") and integer ("0") fields. The default branch covers the three date types, so those columns carry no explicit format. For application/x-time the conversion calls DateTime.Parse on the string. When the string has no date part, that call fills in the current date. So the cell ends up holding today's date plus the time, not a plain time of day. Whether the user sees "14:30" or a full date, or even a bare serial number, depends on whatever format Excel applies or the column already had.

I want to handle both halves inside fillCell, since that method already decides the format and converts each value. First, the format switch gets explicit cases: "yyyy-mm-dd" for application/x-date, "yyyy-mm-dd hh:mm:ss" for application/x-datetime and "hh:mm:ss" for application/x-time. NumberFormat takes the English format codes whatever the UI language is, so these strings behave the same on every install. Second, for time fields the parsed DateTime is reduced to TimeOfDay.TotalDays. Excel stores a time as a fraction of a day, so this number shown with "hh:mm:ss" is exactly a time of day. I could instead build a DateTime on Excel's zero date, but the fraction is simpler and does not depend on how COM marshals a DateTime. Date and datetime strings are still stored as DateTime, as they are now.

Edge cases stay as they are. "0000-00-00" and "" still become empty cells before any parsing. Values that are not strings still pass through unchanged, including for time fields. Unparseable strings still throw from DateTime.Parse. The hyperlink path is untouched and still uses cellValue as its display text. The cell content still comes from the bulk Value assignment at the end. A test should check the NumberFormat of each date type's range and the stored value of a time cell.

Take a time field holding "14:30:00". Today it becomes today's date at 14:30, with no format set on the column. With the new lines it becomes 0.6041666…, and under "hh:mm:ss" it shows as 14:30:00. A date field holding "2024-03-05" is still stored as that DateTime, and with the new lines it is always shown as 2024-03-05.

@@ -46,6 +46,15 @@
                 case "application/x-integer":
                     selectedCells.NumberFormat = "0";
                     break;
+                case "application/x-date":
+                    selectedCells.NumberFormat = "yyyy-mm-dd";
+                    break;
+                case "application/x-datetime":
+                    selectedCells.NumberFormat = "yyyy-mm-dd hh:mm:ss";
+                    break;
+                case "application/x-time":
+                    selectedCells.NumberFormat = "hh:mm:ss";
+                    break;
                 default:
                     break;
             }
@@ -60,13 +69,20 @@
                             case "application/x-time":
                                 // Empty and all-zero date strings become empty cells; other
                                 // strings go through DateTime.Parse, and non-string values pass
-                                // through unchanged.
+                                // through unchanged. Time strings keep only the time of day, as
+                                // the fraction of a day Excel uses, so no date is attached.
                                 if (cellValue.Equals("0000-00-00") || cellValue.Equals("")) {
                                     cellValue = "";
                                     break;
                                 }
                                 if (cellValue is string) {
-                                    cellValue = DateTime.Parse((string)cellValue);
+                                    DateTime parsedValue = DateTime.Parse((string)cellValue);
+                                    if (this.Field.type == "application/x-time") {
+                                        cellValue = parsedValue.TimeOfDay.TotalDays;
+                                    }
+                                    else {
+                                        cellValue = parsedValue;
+                                    }
                                 }
                                 break;
                             case "application/x-quantity":
